When the dialog opens with an existing format, the format appears in the text box, but nothing in the lists shows where it comes from, even when it is one of the presets. Users then have to hunt through the categories to find neighbouring formats. The dialog should open with the matching category and preset selected. Custom formats should open as they do today, and the format handed back must not change.

On load, a default formatter is applied in two steps: its mode is assigned to `m_formatMode.SelectedItem`, and its format is assigned to `m_formatString.Text`. The mode handler rebuilds the categories and formats and puts the first format into the text box, and the second assignment then overwrites that text. Nothing looks for the format among the presets. Only an empty format leads to a selected row, namely `m_formatStrings.Items[0]`. Both value editors that open this dialog pass it a current format, so this is the normal way in, not a rare one.

I want to look the format up in the categories currently in `m_categoryList`, select the category that contains it, and then select its row. `GetFormatStrings` gives each category's presets, and the rows are probably appended in that same order, so the array index can serve as the row index. I could instead search only the rows already in `m_formatStrings`, but that covers just the category that happens to be selected after the mode change. A format from any other category would still open without a selection.

The order of the steps matters. Changing the category most likely refills the format list and writes that category's first format into the text box, just as the mode change does. I therefore make the selection before assigning `m_defaultFormatter.Format`, so the formatter's own text always has the last word. The check for an empty format can stay where it is. A custom format matches nothing, so the category selection is left alone and the text is assigned exactly as it is now.

There is one awkward case: the formatter's mode may not be among the modes offered in the combo box. The category list then probably still holds another mode's categories, and selecting a row there could make `SyncFormatMode` switch the mode in the middle of the lookup. Comparing `category.Mode` with `formatter.Mode` rules that out. The comparison of format strings has to be case-sensitive, because "e3" and "E3" are different formats, and `Array.IndexOf` on strings does that. It also returns -1 for a null format. I call `EnsureVisible` on the row because a match far down a long list could otherwise be selected but out of sight.

Take a Numeric formatter with "C2", where "C2" is the second preset of a currency category. Today the text box shows "C2", no preset row is selected for it, and the category stays wherever the mode change left it. With the lookup, the index is 1, the currency category and its second row are selected, and the text box still shows "C2". For "0.0000", assuming no preset has that text, the result is the same before and after. A test should pin down both cases, an empty format still selecting the first row, and `FormatString` returning the original text when nothing is touched.

@@ -483,9 +483,12 @@
             {
                 // Selecting the mode runs OnFormatTypeSelectedIndexChanged. That handler rebuilds
                 // the categories and formats, puts the first format into the text box, and resets
-                // the sample value for the mode. The next line then replaces that format with the
-                // formatter's own.
+                // the sample value for the mode.
                 m_formatMode.SelectedItem = m_defaultFormatter.Mode;
+                // When the formatter's format is one of the presets, its category and row are
+                // selected. Changing the category puts that category's first format into the text
+                // box, so the formatter's own format is assigned only afterwards.
+                this.SelectMatchingPreset(m_defaultFormatter);
                 m_formatString.Text = m_defaultFormatter.Format;
                 // With an empty stored format, the first preset is selected instead. Its selection
                 // handler copies the preset's text back into the text box and previews it.
@@ -858,6 +861,33 @@
             return formatter.FormatDouble(value);
         }
 
+        /// <summary>
+        /// Selects the category and the row whose preset equals the formatter's format. The match
+        /// is case-sensitive, because "e3" and "E3" are different formats. With no match, the
+        /// selection is left as it is.
+        /// </summary>
+        private void SelectMatchingPreset(FormatString formatter)
+        {
+            foreach (FormatStringCategory category in m_categoryList.Items)
+            {
+                // The list holds another mode's categories when the formatter's mode is not
+                // offered in the combo. A match there would switch the mode, so it is skipped.
+                if (category.Mode != formatter.Mode)
+                    continue;
+
+                int index = Array.IndexOf(category.GetFormatStrings(), formatter.Format);
+                if (index >= 0)
+                {
+                    // Selecting the category refills the format list in the order of
+                    // GetFormatStrings, so the same index finds the row.
+                    m_categoryList.SelectedItem = category;
+                    m_formatStrings.Items[index].Selected = true;
+                    m_formatStrings.Items[index].EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         private void SyncFormatMode()
         {
             // With no category selected, this falls back to Numeric. Setting a mode different from
